The rule that a fresh requested amount is entirely pending is written out separately for creating a request entity and for assigning its requested value later. Keep that rule in one place so the two paths cannot drift apart, with no change to resulting amounts.

The RequestWithConditionEntity constructor stores its argument in requestedValue and then stores it again in pendingValueAmount. The requestedValue setter on the request does the same pair of assignments from outside, reaching into the entity's fields. Both express one rule: whenever the requested value is set, all of it becomes pending. If that rule ever changes, say to account for portions already claimed, someone has to remember both spots, and missing one would make a new request behave differently from a reassigned one.

I want the rule to live on the entity, because it owns both fields and its constructor needs the rule before any request wraps it. Routing the constructor through the request's property is therefore not an option. Turning the entity's public field into a property with a side effect would also be a poor fit: the class is marked Serializable, so the field's shape probably matters to saved data. A small ResetRequestedValue method leaves the fields alone and gives both callers the same two assignments. The comment about claimed amounts moves there too, since it describes the rule and not the property.

Results stay the same. Constructing with 10 gives requestedValue 10 and pendingValueAmount 10 under the present lines and under the new ones. If 3 of that has been claimed, so that 7 is pending, assigning 8 gives 8 requested and 8 pending either way; the claimed 3 is not subtracted. Neither path writes the delivered amount today, and the new method does not either, so I state that in its summary to stop the word reset from suggesting more. The setter now looks up entity once where it did so twice, which should make no difference to callers.

The property stays virtual with the same getter, so subclasses that override it should be unaffected. A test should pin down both amounts after construction, then lower the pending amount, assign a new requested value, and check that pending equals that value while delivered keeps what it had.

@@ -22,9 +22,18 @@
 
             public RequestWithConditionEntity(float requestedValue, Interval interval) : base(interval)
             {
-                this.requestedValue = requestedValue;
                 // The whole amount starts as pending and nothing as delivered.
-                this.pendingValueAmount = requestedValue;
+                ResetRequestedValue(requestedValue);
+            }
+
+            /// <summary>
+            /// Sets the requested value and makes all of it pending. Amounts already claimed are
+            /// not subtracted, and the delivered amount is left as it is.
+            /// </summary>
+            public void ResetRequestedValue(float value)
+            {
+                requestedValue = value;
+                pendingValueAmount = value;
             }
         }
 
@@ -43,13 +52,7 @@
         public virtual float requestedValue
         {
             get { return entity.requestedValue; }
-            // Resetting the requested value also resets the pending amount to it. Amounts already
-            // claimed are then not subtracted.
-            set
-            {
-                entity.requestedValue = value;
-                entity.pendingValueAmount = value;
-            }
+            set { entity.ResetRequestedValue(value); }
         }
 
         public virtual float pendingValueAmount => entity.pendingValueAmount;
